In the test where a configured command sets a job's AOI, only the first "Set AOI" click is checked: it must mark the panel dirty and show the box. The later clicks, for the out-of-bounds square, the overlap square and the no-privilege square, are never checked. If one of them silently did nothing, the refusal that follows could be about the wrong shape. The test also doesn't check that a refused save leaves the stored AOI alone until the very end. Every click should be verified the same way, and the stored AOI should be checked after each refused save.

The AOI-save test drives `SetAOICommand` by hand four times. Each time it assigns the static `SetAOICommand.Box` and then calls `ClickButton(panel, "Set AOI")`. Only after the first click, with Box 10, 70, 30, 90, does it assert that `panel.IsDirty` is true and that the bounds of `CurrentAOI` equal Box. The next three clicks go straight to `save()`, and the test only looks at the message that comes back.

That leaves a real gap. The out-of-bounds case sets Box to 90, 90, 110, 110 and expects the `AOIOutOfBound` text. Nothing confirms that the panel's current AOI ever became that square. The overlap case (50, 50, 55, 55) and the privilege case (12, 72, 28, 88) have the same problem. A refusal message alone does not prove the rule fired against the box the test intended.

The header comment already says that tests must assign Box before every click. That is a convention the test repeats by hand each time. I want one helper that owns the whole step: take the four values, store them in `SetAOICommand.Box`, click the "Set AOI" button, then assert that the panel is dirty and that `Bounds(CurrentAOI)` equals the box. The helper takes `subpanelAOI`, since that type exposes `IsDirty` and casts to `IJTXAOIPanel`. It takes the box as `params double[]` so calls read as four numbers. It also asserts that exactly four values were given, because `OnClick` indexes `Box[0]` to `Box[3]` and a short array would otherwise fail deep inside the command.

I considered checking dirtiness inside `SetAOICommand.OnClick` itself. The command has no test context, though, and its job is only to set the AOI. Checking inside `OnClick` would also tie the command to `subpanelAOI` rather than to `IJTXAOIPanel`. Another option was to keep the inline pattern and copy the two asserts after every click. That quadruples the boilerplate, and the next case added would probably forget them. A helper next to `ClickButton` matches how the file already wraps `SelectJob` and `ClickMapMiddle`.

The second sharpening concerns what a refused save stores. Today the only check on the stored extent after a refusal is the final one, after the privilege case. It asserts that job 1's `AOIExtent` is still 10, 70, 30, 90. Because that final check expects 10, 70, 30, 90, no refused save may change the stored AOI. So asserting the same bounds right after the out-of-bounds refusal and again after the overlap refusal is consistent with the existing expectation. It also pins the failure to the step that broke it. Take the out-of-bounds step as an example. Under the present lines, the click happens, `save()` returns a message containing the `AOIOutOfBound` text, and the test moves on. With the change, the helper first asserts dirty and bounds 90, 90, 110, 110. Then the save message is checked as before. Then job 1's stored bounds are asserted to be 10, 70, 30, 90.

Every existing check stays. The first click's dirty and bounds assertions move into the helper rather than disappearing. The assertions that compare against `SetAOICommand.Box`, after the save and after reselecting job 1, still work because the helper assigns Box. The comment "The click marks the panel dirty before anything is stored" becomes a short note at the first helper call. The header comment changes to say that clicks go through the helper, which assigns Box first and checks the click took effect.

One edge needs thought: whether the panel is still dirty after a refused save. The helper asserts `IsDirty` after each click, not before it. So it holds whether or not the earlier refused save cleared the flag. I make no claim about the flag after a refusal. The privilege step keeps its `Ui.Answer` wrapping around `save()`. Only the two lines that set Box and click become a single helper call, and that call runs after the user group loses `PRIV_MANAGE_AOI`. The click itself does not depend on the privilege.

After the change, the test pins down the following. Each of the four boxes actually reaches the panel and marks it dirty. The first box is stored and reloaded. The out-of-bounds and overlap boxes are refused with their resource messages and leave the stored extent at 10, 70, 30, 90. The privilege refusal does the same.

@@ -5,7 +5,8 @@
  * reach private controls by field name through Ui.Field and drive them by raising handlers or
  * clicking toolbar items, pumping messages after each step so handlers have run before anything is
  * asserted. SetAOICommand is loaded through a panel configuration naming this test assembly, and
- * its static Box decides the AOI each click sets, so tests assign Box before every click.
+ * its static Box decides the AOI each click sets, so tests click it only through SetAOI, which
+ * assigns Box first and checks that the click took effect.
  */
 using System;
 using System.Linq;
@@ -96,6 +97,21 @@
             // that text.
             Ui.Field<AxToolbarControl>(owner, "m_toolbarControl").Items.OfType<ToolStripButton>().Single(b => b.Text == caption).PerformClick();
             Ui.Pump();
+        }
+
+        /// <summary>
+        /// Sets SetAOICommand.Box to the given XMin, YMin, XMax, YMax and clicks the panel's Set AOI
+        /// button. The click must mark the panel dirty and leave the panel's current AOI with
+        /// exactly those bounds, so a later save is known to act on that box.
+        /// </summary>
+        private static void SetAOI(subpanelAOI panel, params double[] box)
+        {
+            // OnClick reads Box[0] to Box[3], so a box of any other length is a mistake in the test.
+            Assert.Equal(4, box.Length);
+            SetAOICommand.Box = box;
+            ClickButton(panel, "Set AOI");
+            Assert.True(panel.IsDirty);
+            Assert.Equal(box, Bounds(((IJTXAOIPanel)panel).CurrentAOI));
         }
 
         /// <summary>Clicks the middle of the map, where the AOIs of jobs 1, 2 and 3 lie.</summary>
@@ -283,11 +299,8 @@
                         catch (Exception e) { return e.Message; }
                     };
 
-                    SetAOICommand.Box = new double[] { 10, 70, 30, 90 };
-                    ClickButton(panel, "Set AOI");
-                    // The click marks the panel dirty before anything is stored.
-                    Assert.True(panel.IsDirty);
-                    Assert.Equal(SetAOICommand.Box, Bounds(((IJTXAOIPanel)panel).CurrentAOI));
+                    // The click marks the panel dirty and shows the box before anything is stored.
+                    SetAOI(panel, 10, 70, 30, 90);
                     Assert.Null(save());
                     Assert.False(panel.IsDirty);
                     // The save clears the dirty flag and stores the box as job 1's AOI extent. It
@@ -301,21 +314,21 @@
                     SelectJob(s, 1);
                     Assert.Equal(SetAOICommand.Box, Bounds(((IJTXAOIPanel)panel).CurrentAOI));
 
-                    SetAOICommand.Box = new double[] { 90, 90, 110, 110 };
-                    ClickButton(panel, "Set AOI");
+                    SetAOI(panel, 90, 90, 110, 110);
                     // The square from 90, 90 to 110, 110 is refused with the out-of-bounds
-                    // message.
+                    // message, and the stored AOI is still the first saved box.
                     Assert.Contains(s_resources.GetString("AOIOutOfBound"), save());
-                    SetAOICommand.Box = new double[] { 50, 50, 55, 55 };
-                    ClickButton(panel, "Set AOI");
-                    // The square from 50, 50 to 55, 55 is refused with the overlap message.
+                    Assert.Equal(new double[] { 10, 70, 30, 90 }, Bounds(s.Database.JobManager.GetJob(1).AOIExtent));
+                    SetAOI(panel, 50, 50, 55, 55);
+                    // The square from 50, 50 to 55, 55 is refused with the overlap message, and
+                    // the stored AOI is again left as it was.
                     Assert.Contains(s_resources.GetString("AOIOverlap"), save());
+                    Assert.Equal(new double[] { 10, 70, 30, 90 }, Bounds(s.Database.JobManager.GetJob(1).AOIExtent));
 
                     // Without the manage-AOI privilege, the save raises a dialog answered with OK
                     // whose text is the insufficient-privilege message.
                     s.Database.ConfigurationManager.GetUserGroup("Editors").RemovePrivilege(Constants.PRIV_MANAGE_AOI);
-                    SetAOICommand.Box = new double[] { 12, 72, 28, 88 };
-                    ClickButton(panel, "Set AOI");
+                    SetAOI(panel, 12, 72, 28, 88);
                     Assert.Equal(s_resources.GetString("InsufficientPrivilege"), Ui.Answer(() => save(), DialogResult.OK));
                     // The stored AOI is still the first saved box, not 12, 72, 28, 88.
                     Assert.Equal(new double[] { 10, 70, 30, 90 }, Bounds(s.Database.JobManager.GetJob(1).AOIExtent));
